When a PVP battle is refused at the start, the caller only learns that it did not start. A full inventory, an invalid squad and too little energy all come back as the same plain false, and the checks made at that moment are silent. A launch screen therefore cannot tell the player what to fix, or which dialog to bring up. After a refused start, the instance should be able to say which of these reasons stopped it. When a battle starts, which dialogs appear and what the existing checks return must all stay as they are.

The start decision sits in CanStartBattle, which joins two questions with a logical and: CheckValidSquad with alert off, and the energy manager's CheckEnergy with its second argument false. StartBattle stores that single bool in canStart and goes on only when it is true. Everything that was learned on the way to a false is gone by then.

CheckValidSquad itself covers two different problems. It first returns false when OverCardLimit or OverPartLimit is above zero, and only after that builds a SquadCheck for the main squad and executes it. So one false out of CanStartBattle can mean three things: too many cards or parts, a squad that does not pass, or not enough energy. The player has to do something different in each case, which is why one bool is too little.

The launch state in this program does call CheckValidSquad with alert on before it starts the battle, so the inventory and squad cases normally get their dialog earlier. It then calls StartBattle and drops the result. A refusal at that last step, most likely over energy, would pass without a word unless something else reports it; whether the launch flow has its own energy prompt still has to be checked. Either way, the instance is the place that knows the answer, so it should be able to give it.

I want StartBattle to keep its bool. Changing the return type to a reason would break any caller that tests it, and the bool remains the right answer to the simple question. Instead the instance remembers the outcome of the latest StartBattle call, and a getter named GetBattleBlocker, in the same style as GetRewards, hands it out. The value is a small enum nested in the class, BattleBlocker, with None, InventoryOverLimit, InvalidSquad and NotEnoughEnergy. Nesting it keeps a fairly general name out of the global namespace, where this class lives.

Another route would be to switch alert on inside the start check so that the dialogs explain the failure. I reject that because it changes what the player sees: the present comment says outright that these checks run silently, and a launch screen that has already shown a dialog could then show a second one. Reporting a reason leaves the choice of dialog with the caller.

I also considered making the getter run the checks afresh each time. That would execute a squad check on every query, and it could disagree with the start attempt the caller is asking about, for instance if energy refills in between. A stored value describes exactly the attempt that was refused. The price is that it goes stale once the player fixes the problem, so the getter's comment has to say that it speaks of the last StartBattle call. Before any call it is None, which is the enum's first member and therefore the field's default.

To tell the inventory case from the squad case I cannot simply ask CheckValidSquad, because it merges them. Copying its two conditions into the start check would leave two versions to keep in step. So I pull each half into a private helper: IsInventoryOverLimit holds the card and part comparison, and CheckMainSquad builds the SquadCheck, executes it and returns it. CheckValidSquad then uses both, and still has the check object at hand for the code that follows. FindBattleBlocker uses the same two helpers, so the dialog path and the start path cannot drift apart.

The order of the checks matters and stays the same: inventory, then squad, then energy, stopping at the first failure. If a player has an overfull inventory and no energy, the reason is InventoryOverLimit, and the energy check is not reached, just as the logical and skips it today. Reporting all the reasons at once would need every check to run on every attempt, which is more work than today, and I am not certain that CheckEnergy is free of side effects. The first reason is enough for a caller to act on.

Take a player with OverCardLimit at 3, OverPartLimit at 0, a valid squad and plenty of energy. Today CheckValidSquad gives false, CanStartBattle gives false and the caller learns nothing more. With the new code IsInventoryOverLimit is true, FindBattleBlocker returns InventoryOverLimit, canStart is still false, and GetBattleBlocker afterwards answers InventoryOverLimit. Now take both overflow counts at 0 and a valid squad, but CheckEnergy returning false. Today that is the very same false; afterwards it reads NotEnoughEnergy. With both counts at 0, a valid squad and enough energy, canStart is true as before and the stored value is None.

Cards and parts share one value on purpose. The existing check treats them alike and raises one InvalidInventoryCountDialog for both, so splitting them would offer a distinction that nothing here acts on. Shields are the other thing a reader may look for. The start decision does not consult them today, and I am not going to make it do so, because that would refuse battles that start now. The enum's comment states this, so that nobody waits for a shield reason that never comes.

The reason is recorded before the battle is started, in the same statement sequence that sets canStart, so a successful attempt after a refused one overwrites the old reason with None. That matters if one instance is retried after the player has sold some cards: the getter must not go on reporting the earlier refusal. The comment on the StartBattle return value should point to the getter, since that is where a caller meets the false.

Tests should pin down each reason on its own, with the bool checked beside it, plus the precedence when several problems exist together. They should also cover None before any attempt, and a refused attempt followed by a successful one on the same instance. For CheckValidSquad, a test with alert off and one with alert on for both an overfull inventory and an invalid squad would show that its result and its dialogs are untouched by sharing the helpers. An overflow count of exactly 0 belongs there too, since the comparison is strictly greater than zero.

@@ -7,6 +7,18 @@
 public abstract class BasePVPInstance : IEnergyDeductor
 {
 	/// <summary>
+	/// The reasons why StartBattle can refuse to start. Active shields are not among them, because
+	/// StartBattle does not check shields.
+	/// </summary>
+	public enum BattleBlocker
+	{
+		None,
+		InventoryOverLimit,
+		InvalidSquad,
+		NotEnoughEnergy
+	}
+
+	/// <summary>
 	/// Index i here pairs with index i in blueprints, so both arrays must keep the same length and
 	/// order.
 	/// </summary>
@@ -18,6 +30,7 @@
 	protected PVPOpponent _firstOpponent;
 	protected LeagueInstance _league;
 	protected bool _confirmedShields;
+	private BattleBlocker _battleBlocker;
 
 	/// <summary>
 	/// Creates a new PVP instance in the league the player is currently in.
@@ -57,6 +70,15 @@
 	public PVPCalculatedRewards GetRewards()
 	{
 		return _pvpRewards;
+	}
+
+	/// <summary>
+	/// The reason why the last StartBattle call refused to start the battle. It is None if that call
+	/// started the battle, or if StartBattle was not called yet.
+	/// </summary>
+	public BattleBlocker GetBattleBlocker()
+	{
+		return _battleBlocker;
 	}
 
 	/// <summary>
@@ -81,21 +103,54 @@
 		_confirmedShields = val;
 	}
 
-	private bool CanStartBattle()
-	{
-		// Both checks run silently here; the dialogs only show when callers invoke them with alert
-		// set to true.
-		bool canStart = CheckValidSquad(false, null) && GameManager.Player.EnergyManager().CheckEnergy(this, false, null);
-		return canStart;
+	/// <summary>
+	/// Finds the first reason that keeps the battle from starting, or None if it can start.
+	/// </summary>
+	private BattleBlocker FindBattleBlocker()
+	{
+		// All checks run silently here; the inventory and squad dialogs only show when callers
+		// invoke CheckValidSquad with alert set to true.
+		if(IsInventoryOverLimit())
+		{
+			return BattleBlocker.InventoryOverLimit;
+		}
+		if(!CheckMainSquad().IsValid)
+		{
+			return BattleBlocker.InvalidSquad;
+		}
+		if(!GameManager.Player.EnergyManager().CheckEnergy(this, false, null))
+		{
+			return BattleBlocker.NotEnoughEnergy;
+		}
+		return BattleBlocker.None;
+	}
+
+	/// <summary>
+	/// Whether the player holds more cards or parts than allowed.
+	/// </summary>
+	private bool IsInventoryOverLimit()
+	{
+		return GameManager.Player.InventoryManager().OverCardLimit > 0 || GameManager.Player.InventoryManager().OverPartLimit > 0;
+	}
+
+	/// <summary>
+	/// Runs the squad check on the main squad and returns it with its result and errors.
+	/// </summary>
+	private SquadCheck CheckMainSquad()
+	{
+		SquadCheck check = new SquadCheck(GameManager.Player.SquadManager().GetMainSquad(), -1);
+		check.Execute();
+		return check;
 	}
 
 	/// <summary>
 	/// Starts the battle if the squad is valid and there is enough energy.
 	/// </summary>
-	/// <returns>True if the battle was started.</returns>
+	/// <returns>True if the battle was started; if not, GetBattleBlocker tells why.</returns>
 	public bool StartBattle()
 	{
-		bool canStart = CanStartBattle();
+		_battleBlocker = FindBattleBlocker();
+		bool canStart = _battleBlocker == BattleBlocker.None;
 		if(canStart)
 		{
 			// The enable transaction is queued before the battle one, so it reaches the
@@ -118,7 +173,7 @@
 	public bool CheckValidSquad(bool alert = true, OnCompleteDelegate resetState = null)
 	{
 		// Any overflow of cards or parts blocks the battle before the squad itself is checked.
-		if(GameManager.Player.InventoryManager().OverCardLimit > 0 || GameManager.Player.InventoryManager().OverPartLimit > 0)
+		if(IsInventoryOverLimit())
 		{
 			if(alert)
 			{
@@ -128,8 +183,7 @@
 			return false;
 		}
 		// The squad check runs even when alert is false, and its result is returned in both cases.
-		SquadCheck check = new SquadCheck(GameManager.Player.SquadManager().GetMainSquad(), -1);
-		check.Execute();
+		SquadCheck check = CheckMainSquad();
 		if(!check.IsValid && alert)
 		{
 			InvalidMissionSquadDialog squadDialog = GameManager.DialogManager.ForceDialog<InvalidMissionSquadDialog>(null);
